The native array helpers leak and trust too much. If one block allocation fails partway through creating an array, the blocks already allocated are never freed. Deleting an array also frees whatever pointers are currently stored in the pinned array, and native code may have rewritten them. Deleting with a count that differs from the creation count silently frees the wrong set of blocks. I want creation to be all-or-nothing, and I want deletion to release exactly the blocks that were allocated. A count that does not match the creation count should be rejected with an ArgumentException. Unregistered addresses should still be handled as they are today.

CreateNativeArray allocates `num` CoTaskMem blocks of `sizeofByte` bytes each and zeroes them one byte at a time. It stores the block addresses in a managed IntPtr[], pins that array and returns the pinned address. The GCHandle goes into `_dicGcHandle` under that address. DeleteNativeArray later copies `num` pointers back out of the buffer with Marshal.Copy, frees each one, and then frees and removes the handle if the address is registered.

The first weakness is the failure path. When `ptrArray[i]` comes back as IntPtr.Zero, the method returns IntPtr.Zero, and blocks 0 through i-1 are simply dropped. Marshal.AllocCoTaskMem normally reports failure by throwing OutOfMemoryException rather than returning zero. In that case the exception leaves the loop with the same earlier blocks still allocated, and nothing anywhere refers to them. A failed creation therefore always leaks whatever it had built so far.

The second weakness is that deletion reads the block pointers from the live array. That array is pinned precisely so native code can use it. A native callee that fills in or swaps an entry turns DeleteNativeArray into a call that frees a pointer it never allocated and leaks the one it did. The managed side already holds the true list of allocations at creation time, but it throws that knowledge away and keeps only the handle.

The third weakness is that `num` is trusted blindly. The comment says it must equal the creation count, but nothing checks it. If it is too small, the remaining blocks leak, and the pointer array is still unpinned, so they can never be recovered. If it is too large, Marshal.Copy reads past the pinned array and frees garbage.

My fix is to make the registry remember more than the handle. I add a small private class, NativeArrayEntry, holding the GCHandle and a private clone of the block pointers taken right after allocation. The dictionary becomes `_dicNativeArray` of IntPtr to NativeArrayEntry. It is private, so no caller depends on the old name. I clone instead of referencing `ptrArray` itself because `ptrArray` is the pinned object that native code may write into. The clone is an ordinary managed array that only this class touches.

I considered detecting overwritten entries in the pinned array by comparing them with the clone, and freeing both sets. That is wrong: foreign pointers must never be freed here. Freeing the recorded blocks and ignoring the array's current contents is the only safe reading. I also considered storing the count alone and still reading pointers from the buffer. That fixes the count problem but not the overwrite problem, so recording the pointers themselves is the better choice.

For creation, I wrap the allocation in a try/catch that frees the blocks allocated so far and rethrows. This keeps the existing exception behaviour for callers while making the failure clean. The IntPtr.Zero branch gets the same cleanup before it returns IntPtr.Zero, and its comment is updated to say so. A small private helper, FreeBlocks, frees the first `count` entries of an array and skips zero entries. Creation, the registered delete path and the fallback delete path all share it. The byte-zeroing loop stays as it is.

In DeleteNativeArray, a registered address now takes the new path. The method checks `num` against the recorded length and throws ArgumentException on a mismatch. Otherwise it frees the recorded blocks, frees the handle and removes the entry. On a mismatch it throws before freeing anything and leaves the entry registered, so a corrected call can still release everything. For an address that is not in the registry, I keep the present behaviour exactly: copy `num` pointers from the buffer and free them. Today that path frees blocks even for unregistered buffers, and I do not want to change what such a caller gets.

Callers are unaffected in the normal case. The server wrapper creates its id array with `count` blocks of 255 bytes and deletes it with the same `count`, so it takes the registered path and passes the check. RevertNativeStructure and the structure and buffer helpers are untouched. The header comment describing the dictionary as keeping each GCHandle now needs to say it also keeps the block pointers, that deletion frees those and checks the count, and that a failed creation frees what it allocated.

Two examples. Take CreateNativeArray(3, 255) followed by native code replacing slot 1 with some pointer P of its own, then DeleteNativeArray(buffer, 3). Under the present lines, blocks 0 and 2 plus P are freed, and the original block 1 leaks. Under the new lines, the three original blocks are freed and P is left alone. Now take the same array deleted with DeleteNativeArray(buffer, 2). Today blocks 0 and 1 are freed, block 2 leaks, and the array is unpinned. With the change, an ArgumentException is thrown and nothing is freed or unpinned.

A test should cover several cases. First, a matching create and delete must leave the registry empty. Second, overwriting an element of the returned pinned array before deletion must not cause the overwritten value to be freed. Third, a mismatched count must throw and leave the array deletable with the right count afterwards. Fourth, deleting an address that was never registered must still free the pointers read from it. Partial-allocation failure is hard to provoke directly. I would probably check it by asking for a block size large enough to make AllocCoTaskMem throw and confirming the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Allocates and releases CoTaskMem native memory for interop: single structures copied in and out,
  * plain byte buffers, and arrays of fixed-size zeroed blocks. An array is handed out as the
  * address of a pinned managed IntPtr[] whose elements point at the blocks. A static dictionary
- * keeps each GCHandle keyed by that address, so DeleteNativeArray can free the blocks and unpin
- * the array. Each Create call needs its matching Delete.
+ * keeps each GCHandle, together with a private copy of the block pointers, keyed by that address,
+ * so DeleteNativeArray frees exactly the blocks that were allocated, checks the count and unpins
+ * the array. A failed creation frees the blocks it had already allocated. Each Create call needs
+ * its matching Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,22 @@
             int size = sizeofByte;
             for (int i = 0; i < num; ++i)
             {
-                ptrArray[i] = Marshal.AllocCoTaskMem(size);
-                // When an allocation fails, IntPtr.Zero is returned and no handle is stored.
+                try
+                {
+                    ptrArray[i] = Marshal.AllocCoTaskMem(size);
+                }
+                catch
+                {
+                    // Blocks allocated before the failure are released before the exception
+                    // propagates.
+                    FreeBlocks(ptrArray, i);
+                    throw;
+                }
+                // When an allocation yields IntPtr.Zero, the blocks allocated so far are freed,
+                // IntPtr.Zero is returned and nothing is registered.
                 if (ptrArray[i] == IntPtr.Zero)
                 {
+                    FreeBlocks(ptrArray, i);
                     return IntPtr.Zero;
                 }
                 for (int j = 0; j < size; ++j)
@@ -68,33 +82,64 @@
             // code until DeleteNativeArray.
             gcHandle = GCHandle.Alloc(ptrArray, GCHandleType.Pinned);
             IntPtr ptr = gcHandle.AddrOfPinnedObject();
-            _dicGcHandle.Add(ptr, gcHandle);
+            NativeArrayEntry entry = new NativeArrayEntry();
+            entry.Handle = gcHandle;
+            // A private copy of the block pointers is kept, because native code may write into
+            // the pinned array before it is deleted.
+            entry.Blocks = (IntPtr[])ptrArray.Clone();
+            _dicNativeArray.Add(ptr, entry);
             return ptr;
         }
 
         public static void DeleteNativeArray(IntPtr buffer, int num)
         {
-            IntPtr[] ptrArray = new IntPtr[num];
-            // num must equal the count used at creation, so that exactly those block pointers are
-            // read back and freed.
-            Marshal.Copy(buffer, ptrArray, 0, num);
-
-            for (int i = 0; i < num; i++)
+            NativeArrayEntry entry;
+            if (_dicNativeArray.TryGetValue(buffer, out entry) == true)
             {
-                Marshal.FreeCoTaskMem(ptrArray[i]);
+                // The block pointers recorded at creation are freed, so a pointer array rewritten
+                // by native code cannot redirect the release.
+                if (num != entry.Blocks.Length)
+                {
+                    throw new ArgumentException("num does not match the count the native array was created with.", "num");
+                }
+                FreeBlocks(entry.Blocks, entry.Blocks.Length);
+                entry.Handle.Free();
+                _dicNativeArray.Remove(buffer);
+                return;
             }
 
-            if (_dicGcHandle.ContainsKey(buffer) == true)
+            // For an address not created here, num must equal the count used at creation, so
+            // that exactly those block pointers are read back and freed.
+            IntPtr[] ptrArray = new IntPtr[num];
+            Marshal.Copy(buffer, ptrArray, 0, num);
+            FreeBlocks(ptrArray, num);
+        }
+
+        private static void FreeBlocks(IntPtr[] blocks, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                _dicGcHandle[buffer].Free();
-                _dicGcHandle.Remove(buffer);
+                if (blocks[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(blocks[i]);
+                }
             }
         }
 
         /// <summary>
-        /// Maps each pinned array address to its GCHandle; this static map is shared across all
+        /// Bookkeeping for one native array: the pin handle and the block pointers recorded at
+        /// creation.
+        /// </summary>
+        private class NativeArrayEntry
+        {
+            public GCHandle Handle;
+            public IntPtr[] Blocks;
+        }
+
+        /// <summary>
+        /// Maps each pinned array address to its entry; this static map is shared across all
         /// calls.
         /// </summary>
-        private static Dictionary<IntPtr, GCHandle> _dicGcHandle = new Dictionary<IntPtr, GCHandle>();
+        private static Dictionary<IntPtr, NativeArrayEntry> _dicNativeArray = new Dictionary<IntPtr, NativeArrayEntry>();
     }
 }
